Mission memory changes or throws away state without leaving any trace. When a snapshot from an earlier mission is discarded at startup, nothing says how many records went or which mission they belonged to. A malformed memory file is renamed and replaced by empty memory with no word of why or where the copy went. Provisioning records are rewritten with new signatures on load without notice. A persist that switches the snapshot's mission id also goes unremarked. These events should each leave a diagnostic trace, so an operator can tell why an idempotence lookup missed or matched.

Mission memory decides whether a step may be reported as Completed or AlreadySatisfied without running it again. That makes every path that drops or reshapes records important to understand afterwards, and today none of them says anything. The store has no logger, and neither does the engine. Whether a `Recall` hit or missed can only be reconstructed by hand from the JSON file and the journal.

There are four such silent paths. `InitializeAsync` loads the snapshot, and if both mission ids are non-blank and differ, it calls `ClearWorkingMemoryAsync` and replaces `Memory` with an empty snapshot for the active mission. That is correct behaviour, but the old mission id and the number of records that stopped counting are simply lost.

The `JsonException` handler in `LoadAsync` moves the file to a name ending in `.corrupt-` plus a UTC timestamp and returns empty memory. The exception is caught without a variable, so its message, which carries the JSON path and line, disappears.

`CanonicalizeProvisioningMemory` rewrites ProvisioningManager records in place with new step ids, route ids and reality signatures. That is exactly the kind of change that makes an old signature stop matching.

`PersistVerifiedAsync` overwrites `memory.MissionId` with the record's mission id, even when the snapshot already carried a different one.

I want these to be visible without adding a dependency. The file uses only the base library plus platform types, and there is no logging abstraction it already calls. `System.Diagnostics.Trace` is in the standard library, needs one import, and goes to whatever listeners the host configures. Its `TraceWarning` and `TraceInformation` calls cost almost nothing when no listener is attached. I considered exposing diagnostics as properties on the engine instead, such as a last discarded mission id. But that would widen the public surface for every caller, and the corrupt-file case happens inside the store, where the engine cannot see it. Tracing at the point where each event happens keeps the public members and their behaviour exactly as they are.

For the stale-snapshot case, I capture `Memory.MissionId` and `Memory.Records.Count` before clearing. After the clear they are gone. The warning then names the discarded mission, the record count and the active mission, and says the reality journal still holds the records. For example, take a snapshot with MissionId "M-1" and three records, started with active mission "M-2". Today that yields an empty snapshot for "M-2" and no output. With the change it yields the same empty snapshot plus a warning naming 'M-1', 3 record(s) and 'M-2'. A blank id on either side still skips the branch entirely, so nothing is traced there.

For the corrupt file, the handler binds the exception as `ex`. If the file still exists, the handler moves it as before and then traces the original path, `ex.Message` and the backup path. If the file has vanished in between, it traces that no backup was made. The move still happens before the trace with `overwrite: false`. So the existing comment about a second corrupt file in the same second making the move throw stays true, and the trace is skipped in that case because the exception escapes first. The return value is still an empty `EvbedexMissionMemory`.

For canonicalization, the private helper returns how many records it actually changed instead of returning void. It is called only from `LoadAsync`, so the signature change is local. I do not count every record where `TryCanonicalizeProvisioning` succeeds, because that probably also succeeds for ids that are already canonical, and the count would then be noise on every load. Instead, I build the canonical copy with `with` and compare it to the original using record equality. `TimestampUtc` and `CorrelationId` are carried over by the copy, so the two are equal exactly when the step id, route id and signature came out unchanged. `LoadAsync` traces an informational line only when the count is above zero, giving that count, the total number of records, the path and the snapshot's mission id. The doc comment gains a sentence about the return value. Its claim that only the loaded copy changes remains true.

For persistence, I trace a warning just before the mission id is overwritten, when the snapshot's id is non-blank and differs ignoring case. The comparison matches the rule `InitializeAsync` uses. The message includes the record's `CorrelationId`, both mission ids and how many records were already in the snapshot, since those older records keep their own ids. The first persist into a fresh snapshot, which has a null MissionId, stays quiet. Persisting into a snapshot created by `ResetForMissionAsync` for the same mission also stays quiet. The order of journal append, then snapshot mutation, then temp-file move is untouched.

Nothing a caller passes or receives changes: the same results, exceptions and file formats. A test should install a listener on `Trace.Listeners` and check four things. It should see one warning naming both ids when a mismatched snapshot is loaded. It should see no message when either id is blank. It should see a warning containing the backup path when the file holds invalid JSON. It should see no canonicalization message when records are already canonical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -56,8 +57,13 @@
             && !string.IsNullOrWhiteSpace(activeMissionId)
             && !string.Equals(Memory.MissionId, activeMissionId, StringComparison.OrdinalIgnoreCase))
         {
+            var discardedMissionId = Memory.MissionId;
+            var discardedRecordCount = Memory.Records.Count;
             await _store.ClearWorkingMemoryAsync(cancellationToken);
             Memory = new EvbedexMissionMemory { MissionId = activeMissionId };
+            Trace.TraceWarning(
+                "Evbedex mission memory: discarded working snapshot of mission '{0}' ({1} record(s)) because the active mission is '{2}'. The reality journal keeps those records.",
+                discardedMissionId, discardedRecordCount, activeMissionId);
         }
     }
 
@@ -141,16 +147,34 @@
             // A JSON null literal deserializes to null and becomes empty memory.
             var memory = await JsonSerializer.DeserializeAsync<EvbedexMissionMemory>(stream, _json, cancellationToken)
                 ?? new EvbedexMissionMemory();
-            CanonicalizeProvisioningMemory(memory);
+            var canonicalized = CanonicalizeProvisioningMemory(memory);
+            if (canonicalized > 0)
+            {
+                Trace.TraceInformation(
+                    "Evbedex mission memory: canonicalized {0} ProvisioningManager record(s) of {1} loaded from '{2}' for mission '{3}'.",
+                    canonicalized, memory.Records.Count, MemoryPath, memory.MissionId);
+            }
             return memory;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             // Only malformed JSON is handled. The file is renamed with a
             // ".corrupt-yyyyMMdd-HHmmss" UTC suffix, and because overwrite is false, a second
             // corrupt file in the same second makes the move throw.
             var backup = MemoryPath + $".corrupt-{DateTime.UtcNow:yyyyMMdd-HHmmss}";
-            if (File.Exists(MemoryPath)) File.Move(MemoryPath, backup, overwrite: false);
+            if (File.Exists(MemoryPath))
+            {
+                File.Move(MemoryPath, backup, overwrite: false);
+                Trace.TraceWarning(
+                    "Evbedex mission memory: '{0}' is not valid JSON ({1}); moved it to '{2}' and started with empty memory.",
+                    MemoryPath, ex.Message, backup);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Evbedex mission memory: '{0}' is not valid JSON ({1}) and no longer exists; started with empty memory without a backup.",
+                    MemoryPath, ex.Message);
+            }
             return new EvbedexMissionMemory();
         }
         finally
@@ -163,10 +187,11 @@
     /// Rewrites ProvisioningManager records to canonical step and route ids and recomputes their
     /// signatures, so lookups built from canonical identities match. Records that cannot be
     /// canonicalized are left as is. Only the loaded copy changes; the file is rewritten on the
-    /// next persist.
-    /// </summary>
-    private static void CanonicalizeProvisioningMemory(EvbedexMissionMemory memory)
-    {
+    /// next persist. Returns how many records actually changed.
+    /// </summary>
+    private static int CanonicalizeProvisioningMemory(EvbedexMissionMemory memory)
+    {
+        var canonicalized = 0;
         for (var i = 0; i < memory.Records.Count; i++)
         {
             var record = memory.Records[i];
@@ -190,13 +215,17 @@
                 ProcessIdentity = record.ProcessIdentity,
                 ObservedUtc = record.TimestampUtc
             };
-            memory.Records[i] = record with
+            var canonicalRecord = record with
             {
                 StepId = canonicalIdentity.StepId,
                 RouteId = canonicalRouteId,
                 RealitySignature = EvbedexRealitySignature.Create(record.MissionId, record.BootNumber, canonicalIdentity, observation)
             };
-        }
+            if (canonicalRecord != record) canonicalized++;
+            memory.Records[i] = canonicalRecord;
+        }
+
+        return canonicalized;
     }
 
     /// <summary>
@@ -223,6 +252,13 @@
             await File.AppendAllTextAsync(SystoryPath, jsonLine, cancellationToken);
 
             // The snapshot takes the record's mission id, replacing any earlier one.
+            if (!string.IsNullOrWhiteSpace(memory.MissionId)
+                && !string.Equals(memory.MissionId, record.MissionId, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "Evbedex mission memory: record {0} for mission '{1}' replaces snapshot mission id '{2}'; the {3} record(s) already in the snapshot keep their own mission ids.",
+                    record.CorrelationId, record.MissionId, memory.MissionId, memory.Records.Count);
+            }
             memory.MissionId = record.MissionId;
             memory.LastUpdatedUtc = record.TimestampUtc;
             memory.Records.Add(record);
